The two AVR timings, the DTV change threshold and the timer, read as zero when the configuration leaves them out, so a missing setting looks like a deliberate zero. Consumers should be able to tell the two apart, while existing readers still get the same values.

AVRDTVChangeThreshold and AVRTimer are plain TimeSpan auto-properties, so an instance that never had them assigned reports TimeSpan.Zero. Their neighbours AVRBufferSize and AVRDisable are nullable and stay null in the same situation. The header comment states this split outright: nullable members keep a missing setting distinct, the TimeSpan members do not. For a timer or a threshold that loses information, because zero can be a real choice while a missing value probably calls for a fallback.

The obvious cure is to turn both properties into TimeSpan?, matching AVRBufferSize. I don't want that, because any code that passes AVRTimer where a TimeSpan is expected would stop compiling. Replacing zero with a built-in default is no better: I would be inventing a number, and an explicit zero would still be ambiguous. Instead I keep both properties with their type and public setters, and store the value in a nullable companion, ConfiguredAVRDTVChangeThreshold or ConfiguredAVRTimer, which is publicly readable and privately set. The old getters use GetValueOrDefault, so they fall back to zero as they do today.

On a fresh Configuration, AVRTimer gives 00:00:00 now and still will; ConfiguredAVRTimer gives null. After assigning TimeSpan.Zero, AVRTimer again reads 00:00:00, which today cannot be told from the fresh case, but ConfiguredAVRTimer then holds 00:00:00 and is not null. After assigning thirty seconds, both read 00:00:30. A test should pin those three states for each timing, and check that setting one leaves the other's companion null.

The distinction only helps if the code filling this object skips the assignment when the setting is absent; if it writes zero in that case, it needs its own follow-up, and that still has to be checked. So does any place that serialises the whole object, since two more readable properties would appear there. The header comment needs to change too, as it says every other member is publicly settable and describes the TimeSpan members only by their zero default.

@@ -3,8 +3,9 @@
  * reporting values, channel and category exclusion lists, feature switches, app rating and
  * mandatory update rules, and many nested feature sections. BTAEPGBaseUrl and IamBaseUrls have
  * internal setters, so only code in this assembly can assign them; every other member is publicly
- * settable. Nullable bools and ints keep a missing setting distinct from false or zero, while the
- * TimeSpan members default to TimeSpan.Zero.
+ * settable, except the two Configured AVR timings, which follow AVRDTVChangeThreshold and AVRTimer.
+ * Nullable bools and ints keep a missing setting distinct from false or zero, while the TimeSpan
+ * members default to TimeSpan.Zero; the Configured AVR timings stay null until a value is assigned.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +28,23 @@
 		/// </summary>
 		public int? AVRBufferSize { get; set; }
 		public bool? AVRDisable { get; set; }
-		public TimeSpan AVRDTVChangeThreshold { get; set; }
-		public TimeSpan AVRTimer { get; set; }
+		public TimeSpan AVRDTVChangeThreshold
+		{
+			get { return ConfiguredAVRDTVChangeThreshold.GetValueOrDefault(); }
+			set { ConfiguredAVRDTVChangeThreshold = value; }
+		}
+		public TimeSpan AVRTimer
+		{
+			get { return ConfiguredAVRTimer.GetValueOrDefault(); }
+			set { ConfiguredAVRTimer = value; }
+		}
+
+		/// <summary>
+		/// Each is null until its AVR timing is assigned, so an explicit zero differs from a
+		/// missing setting.
+		/// </summary>
+		public TimeSpan? ConfiguredAVRDTVChangeThreshold { get; private set; }
+		public TimeSpan? ConfiguredAVRTimer { get; private set; }
 
 		/// <summary>
 		/// Each exclusion list is null until assigned, so a missing list and an empty list are
